A powerup pad serves exactly one racer and then goes inert for the whole respawn time. When a pack crosses a pad together, whoever touches it first gets a powerup and the racers right behind get nothing, and track builders can only shorten the respawn for everyone.

Let a pad be set up to serve several different racers before it goes inert. One racer must not take more than one share, and a partly used pad should fill up again after the usual respawn time without a pickup. Pads that are not set up this way must behave as they do today.

At present a successful pickup ends with SetPowerupAbility and then starts Respawn, which at once disables the collider, hides the cube and stops the particle emission. Nothing comes back until respawnTime has passed. The pad therefore has only two states, available and inert, and a single pickup always moves it from one to the other. That suits a lone racer, but it makes the pad a prize for whoever is first by a few hundredths of a second.

The only setting that touches this today is respawnTime, and it is the wrong one. Shortening it enough for a pack would let the pad come back almost at once, for anyone. What I want is a count of racers served per cycle, kept apart from the time a cycle takes. I add a public charges field with a default of 1, so existing pads keep the single pickup they have now.

For the count itself I keep a list of the racers served since the pad was last full, rather than a plain number. The list's length says how many charges are gone, and its contents say who may not take another. With a bare counter, a racer that fires its powerup straight away and touches the pad again could drain charges meant for the others. I also avoid a remaining-charges value initialised in Awake: the scene building code adds the component first and assigns its fields afterwards, so Awake would copy the default before the real value arrives. Comparing the list's length with charges at pickup time has no such ordering problem.

The check for an already served racer has to come before base.Collect. Racer.OnCollect has a listener that counts a pad pickup as a powerup when the racer holds none, and base.Collect is probably what raises that event. If a served racer with an empty slot reached the base call and then got nothing, that tally would be wrong. So such a racer is ignored completely until the pad is full again. A racer who holds a powerup and has not been served still goes through the base pickup and uses no charge, as now.

Timing needs one decision: what happens when a second pickup lands while the first is still recharging. I make every pickup restart the clock by storing lastPickupTime, and the single running coroutine reads that field on each pass instead of a fixed end time. The alternative, a separate refill routine next to Respawn, would need the two to stop or dodge each other whenever the last charge goes. With one routine and a respawning flag, only one loop ever writes the tint, and an emptied pad always stays inert for the full respawnTime after its last pickup.

Take respawnTime 3 with racers touching the pad at 10.0, 10.2 and 10.3. Under the present lines the first gets a powerup, the collider is off from 10.0, and the other two get nothing; the pad returns at about 13.0. With charges at 3, all three are served, the pad goes inert at 10.3 and returns at about 13.3. If only the first two arrive, it never goes inert, and both charges are back at about 13.2. With charges left at 1, the first pickup fills the list to the limit, the collider goes off at 10.0 and the pad returns at about 13.0, exactly as before.

A few edges fall out of this. A charges value of zero or below behaves like 1, because the first pickup already makes the list long enough. A respawnTime of zero skips the loop, so the pad is switched off and back on within the same call, which is also what happens now. If the pad object is deactivated during a respawn, its coroutine stops and the pad does not recover by itself; that weakness exists already and I leave it alone. The list is cleared before the collider comes back, so nobody is refused by a pad that has just returned.

The gate tint now animates after every pickup, including while a pad still has charges left, and a further pickup starts the animation over. I think that is useful feedback on a partly used pad, and the cube and particles staying on still tell the player it can be collected. Since the tint expression and the three on/off switches are each needed in two places, I move them into small helpers, and the tint is still put back to the curve's value at 0 before collection is possible again.

Tests should pin the default first: after one pickup the cube is inactive, and it is active again once respawnTime has passed. Then, with charges at 2, the cube stays active after the first racer and goes inactive after the second; the same racer returning with an empty slot receives nothing and raises no collect event; and a pad with one charge used serves that racer again once respawnTime has gone by without a pickup. A last case should check that a second pickup pushes the return time back.

@@ -1,9 +1,10 @@
 /*
- * Pad that gives a racer a random powerup when collected, then goes inert for respawnTime while
- * its gate tint animates. Collect picks from a settings list based on the racer's race position
- * and the active event, using the play state's shared random source. Respawn switches off the
- * collider, cube and particle emission, and switches them back on when the time is up, which is
- * what keeps the pad from being collected twice in a row.
+ * Pad that gives a racer a random powerup when collected. It serves as many different racers as it
+ * has charges and then goes inert. All charges return respawnTime after the last pickup, and the
+ * gate tint animates until then. Collect picks from a settings list based on the racer's race
+ * position and the active event, using the play state's shared random source. Using the last
+ * charge switches off the collider, cube and particle emission, and Respawn switches them back on
+ * when the time is up, which is what keeps an empty pad from being collected.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,8 @@
     private Transform cachedTransform;
     public Renderer gateRenderer;
     public float respawnTime = 3f;
+    // How many different racers the pad serves before it goes inert. Anything below 1 acts as 1.
+    public int charges = 1;
     public ParticleSystem particles;
     public GameObject cube;
 
@@ -21,6 +24,11 @@
     public Color hitColor;
     public AnimationCurve colorCurve;
     Material gateMat;
+
+    // Racers served since the pad was last full; each of them has used one charge.
+    List<Racer> servedRacers = new List<Racer>();
+    float lastPickupTime;
+    bool respawning;
 
     void Awake()
     {
@@ -40,6 +48,11 @@
         // collider was disabled.
         if (collider.enabled)
         {
+            // One charge per racer until the pad is full again. Checked before the base pickup so
+            // that listeners do not hear of a pickup that gives nothing.
+            if (servedRacers.Contains(racer))
+                return;
+
             base.Collect(racer);
 
             // A racer already holding a powerup triggers the base pickup but gets nothing new, and
@@ -52,31 +65,52 @@
                 AbilityConfig powerupConfig = powerupConfigs[PlayState.current.random.Next(0, powerupConfigs.Count)];
                 racer.config.SetPowerupAbility(powerupConfig);
 
-                StartCoroutine(Respawn());
+                UseCharge(racer);
             }
         }
     }
 
+    // Every pickup restarts the respawn clock, so an emptied pad always waits the full respawnTime.
+    void UseCharge(Racer racer)
+    {
+        servedRacers.Add(racer);
+        lastPickupTime = Time.time;
+
+        if (servedRacers.Count >= charges)
+            SetAvailable(false);
+
+        if (!respawning)
+            StartCoroutine(Respawn());
+    }
+
     IEnumerator Respawn()
     {
-        collider.enabled = false;
-        cube.SetActive(false);
-        particles.enableEmission = false;
-
-        float startTime = Time.time;
-        float endTime = startTime + respawnTime;
-        while (Time.time < endTime)
+        respawning = true;
+        // lastPickupTime moves forward if another racer is served while this is running.
+        while (Time.time < lastPickupTime + respawnTime)
         {
-            float t = MathUtility.Interpolate(0, 1, (Time.time - startTime) / respawnTime, InterpolationMode.Smooth);
-            gateMat.SetColor("_TintColor", Color.Lerp(color, hitColor, colorCurve.Evaluate(t)));
+            float t = MathUtility.Interpolate(0, 1, (Time.time - lastPickupTime) / respawnTime, InterpolationMode.Smooth);
+            SetTint(t);
             yield return null;
         }
+        respawning = false;
 
-        particles.enableEmission = true;
+        servedRacers.Clear();
         // Restores the tint to the curve value at 0 before re-enabling collection.
-        gateMat.SetColor("_TintColor", Color.Lerp(color, hitColor, colorCurve.Evaluate(0)));
-        collider.enabled = true;
-        cube.SetActive(true);
+        SetTint(0);
+        SetAvailable(true);
+    }
+
+    void SetAvailable(bool available)
+    {
+        collider.enabled = available;
+        cube.SetActive(available);
+        particles.enableEmission = available;
+    }
+
+    void SetTint(float t)
+    {
+        gateMat.SetColor("_TintColor", Color.Lerp(color, hitColor, colorCurve.Evaluate(t)));
     }
 
     void OnDrawGizmos()
